The text rendering of syntax nodes builds its comma- and semicolon-separated lists by hand: string concatenation in a loop, a leading comma that is stripped again with Substring(1), and an empty-list branch that exists only to avoid that strip. The same pattern repeats for call arguments, instance-call arguments, block bodies and closure parameters, and it obscures what each ToString actually produces. The renderers should express "join these parts with this separator" directly. The text they produce must stay exactly as it is today for every node, including empty lists.

Four of the ToString overrides in the expression tree assemble a list of child strings the same way: start from an empty string, append a separator plus each element in a foreach, and then fix up the result. CallExpression and ClosureExpression prefix each element with a comma and then remove the first character with Substring(1). CallExpression also needs an if/else on argstr.Length just to avoid calling Substring(1) on an empty string. ClosureExpression guards the same strip with a one-line if. InstanceCallExpression keeps the leading comma on purpose, because the rendered call starts with "$$" and each real argument follows after a comma. BlockExpression appends a semicolon after every element and wraps the result in parentheses.

None of this is wrong, but it is the long way round for what the framework already offers. string.Join states "separator between elements" and needs neither the strip nor the empty check. string.Concat over a projected sequence states "each element with a fixed prefix or suffix". The loops also build a new intermediate string on every iteration, which is harmless for small trees but is exactly the idiom Join and Concat exist to replace.

For CallExpression I want Method.ToString() + "(" + string.Join(",", …) + ")". Joining an empty sequence gives "", so a call with no arguments still renders as "f()", and the if/else goes away entirely. The arguments are Expression objects, not strings, so I project them with Args.Select(expr => expr.ToString()). That needs System.Linq, which I add next to the existing System.Collections.Generic import. I prefer the explicit projection over passing the Expression[] straight to string.Join. The array would convert both to the params object[] overload and to the generic IEnumerable<T> overload, and I don't want the call to depend on overload resolution between them. The doc comment above this method describes the prefix-then-drop technique step by step ("gives ",a,b" and then "f(a,b)""), so it becomes false and I rewrite it to describe the join while keeping the same examples.

InstanceCallExpression is the one place where Join is not the right fit. The leading comma is part of the output, so "$$" + argstr must still give "$$,1" for x.foo(1) and just "$$" when there are no arguments. string.Concat(Args.Select(expr => "," + expr.ToString())) produces exactly the same argstr as the loop, and the return expression after it stays unchanged. I could fold "$$" into a Join over a prepended sequence, but that would make the line harder to read than the loop it replaces.

BlockExpression becomes "(" + string.Concat(List.Select(ex => ex.ToString() + ";")) + ")". The semicolon is a terminator here, not a separator, so Join would drop the trailing one and change the output. Concat with a suffix keeps "(a;b;)" for two elements and "()" for an empty block. The comment above that method stays accurate.

ClosureExpression's parameters are already a string[], so string.Join(",", FormalParam) binds directly to the string-array overload with no projection. The following check, paramstr.Length == 0 && ReturnName == "", still works unchanged, because Join of an empty array is "". The comment inside that method describing the "{|x,y:r|body}" and "{|:r|body}" forms remains true.

To confirm the output is identical, take a call of f with arguments a and b. Today argstr becomes ",a,b", the else branch runs, and the result is "f(a,b)". With Join the result is "f(" + "a,b" + ")", which is also "f(a,b)". For a closure with parameters x and y, return name r and body z, the old loop gives ",x,y", strips it to "x,y", and renders "{|x,y:r|z}". Join gives "x,y" directly, so the rendering is the same. With no parameters and an empty return name, both versions produce paramstr "" and take the bare "{z}" branch.

On edge cases: a null element in FormalParam used to contribute ",". string.Join treats null as empty and still writes the separator, so the text is unchanged. A null Expression inside Args or List threw a NullReferenceException from expr.ToString() before, and it still does inside the lambda, so behaviour there is also unchanged. Nothing outside this file should notice the difference. The evaluator and parser only construct nodes, read the public fields and call Accept. The proc class probably calls Exp.ToString() for its own rendering, which just receives the same strings as before.

A test should pin the exact strings for each renderer on both empty and non-empty input. That means "f()" and "f(a,b)" for calls, "(" + "\n$$ = x;\n$$.foo($$);\n)\n" against "$$.foo($$,1)" for instance calls, "()" and "(a;b;)" for blocks, and the three closure forms: bare body, parameters with return name, and return name alone. Those cases cover every branch the old loops had and make sure the simpler code keeps producing the same text.

@@ -7,6 +7,7 @@
  * proc classes do when they call blocks.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SRU {
 	/// <summary>
@@ -38,19 +39,11 @@
 		}
 
 		/// <summary>
-		/// Prefixes every argument with a comma and then drops the first character, so f with
-		/// arguments a and b gives ",a,b" and then "f(a,b)"; no arguments give "f()".
-		/// </summary>
-		public override string ToString() {
-			string argstr = "";
-			foreach (Expression expr in Args) {
-				argstr += "," + expr.ToString();
-			}
-			if (argstr.Length == 0) {
-				return Method.ToString() + "()";
-			} else {
-				return Method.ToString() + "(" + argstr.Substring(1) + ")";
-			}
+		/// Joins the arguments with commas inside one pair of parentheses, so f with arguments a
+		/// and b gives "f(a,b)"; no arguments give "f()".
+		/// </summary>
+		public override string ToString() {
+			return Method.ToString() + "(" + string.Join(",", Args.Select(expr => expr.ToString())) + ")";
 		}
 	}
 
@@ -76,10 +69,7 @@
 		/// x.foo(1) renders over several lines as $$ = x; then $$.foo($$,1); inside parentheses.
 		/// </summary>
 		public override string ToString() {
-			string argstr = "";
-			foreach (Expression expr in Args) {
-				argstr += "," + expr.ToString();
-			}
+			string argstr = string.Concat(Args.Select(expr => "," + expr.ToString()));
 
 			return
 				"(\n" +
@@ -215,11 +205,7 @@
 		/// and b renders as "(a;b;)" and an empty block as "()".
 		/// </summary>
 		public override string ToString() {
-			string str = "(";
-			foreach (Expression ex in List) {
-				str += ex.ToString() + ";";
-			}
-			return str + ")";
+			return "(" + string.Concat(List.Select(ex => ex.ToString() + ";")) + ")";
 		}
 	}
 
@@ -249,11 +235,7 @@
 		}
 
 		public override string ToString() {
-			string paramstr = "";
-			foreach (string str in FormalParam) {
-				paramstr += "," + str;
-			}
-			if (paramstr.Length != 0) paramstr = paramstr.Substring(1);
+			string paramstr = string.Join(",", FormalParam);
 
 			// Only a closure with neither parameters nor a return name uses the bare "{body}"
 			// form; parameters x,y with return name r give "{|x,y:r|body}", and a return name
